The filter selection pane only knows about its own Show and Hide. If the user closes it with the pane's close button, or brings it back through Revit's interface, the remembered visibility stays as it was. A pane the user closed can then come back with the next first document, and a reopened one can display old data. The remembered state should follow the pane however it is opened or closed, and its data should be refreshed whenever it comes back on screen. Revit hiding the pane because no document is open must not count as the user closing it.

The remembered visibility, IsShown, is a plain static property. In this class it changes in two places: Show stores what the pane reports after being shown, and Hide sets it to false. The header comment says App reads it to restore the pane for the first document, so it is meant to hold what the user last wanted. It only does so if every opening and closing goes through these two methods.

That assumption does not hold for a dockable pane. Revit gives the user a close button on the pane and a way to turn it back on from the interface, and neither calls Show or Hide. After such a close, nothing in Register, Show or Hide notices, and IsShown keeps its old value. App also writes IsShown from the pane's reported state at some point; I still have to check when, but the class should not depend on a caller to keep its own memory right.

The data has the same gap. The context refresh sits inside Show, just before the pane is displayed, and the comment there says the aim is to open with current data. A pane brought back by Revit's own controls skips that, and so, probably, does App's restore, because App obtains the DockablePane itself. The intent of the comment is met on only one of the ways the pane can appear.

Take a concrete sequence. The user runs the command, Show succeeds and IsShown is true. They close the pane with its own button, then close the last document and open another. Under the present lines this class still has true, App's condition of IsShown being true while the pane is not shown holds, and the pane probably returns although the user dismissed it. Under the new lines the close leads to a check that finds a document open and a pane reporting false, so IsShown becomes false and the condition fails.

Revit offers a direct signal for this: UIApplication raises DockableFrameVisibilityChanged. Register already receives the UIApplication and already has a branch that runs only when the pane is not yet registered, so I subscribe there, right after RegisterDockablePane. A second call to Register then does not attach a second handler, and if registration throws, no handler is attached either. The event concerns every dockable pane, so the handler compares the pane's Guid with PanelGuid and ignores the rest.

The obvious shortcut is to copy the event's shown flag straight into IsShown. I reject it because of the no-document case. Revit hides dockable panes when the last document closes, and that hiding probably arrives through the same event. Copying false at that moment would wipe out exactly the value App needs to restore the pane for the next document, so the cure would break the feature the property exists for.

Checking for an active document inside the event handler is not quite enough, since the document may still be reported while it is on its way out. So the handler only schedules a look: it attaches a one-time Idling handler and marks a check as pending. By the time Revit is idle the closing has finished, and ActiveUIDocument says reliably whether a document remains. A burst of visibility events also collapses into one check, because the pending flag stops further subscriptions.

In the idle check I ask the pane itself through IsShown rather than relying on the event's argument. That is what Show already does, with a comment about storing the state Revit reports. It also settles any sequence of quick changes on the final state. The Idling handler detaches itself and clears the pending flag first, before anything that can fail, so an exception cannot leave it running on every idle cycle or block later checks. Errors go to ExceptionBox, as they do in Register.

Deciding when to refresh needs more than IsShown. Suppose the pane is open and the last document closes: IsShown must stay true as the remembered wish, yet the pane is off screen. When App restores it, comparing the pane's state with IsShown would see true against true and conclude nothing happened, so the data would stay old. I therefore keep a separate private flag, _isOnScreen, for actual visibility. With no document the check sets it to false and leaves IsShown alone; after the restore the pane reports true, _isOnScreen is false, and the context is refreshed.

The same flag keeps Show from refreshing twice. Show still refreshes before displaying, so the pane opens with current data as it does today, and then records the reported state in both IsShown and _isOnScreen. The later idle check finds the pane shown and the flag already true, and does no further work. Should Revit report false immediately after Show and only later true, the check corrects IsShown to true and refreshes once more, which costs a repeat but leaves the right state. Hide clears both values next to each other.

With the refresh now needed from two places, I move it into a small private method that keeps the same pattern match on DataContext. Before Register runs, _panelControl is null and the method does nothing, as the inline version does. The field comment naming Show as the only user of the control would become wrong, so it is reworded, and the header comment and the IsShown summary explain the new behaviour. IsShown keeps its public setter, because App assigns to it.

Two timing points deserve a check in Revit itself. App's restore has to happen before an idle check that sees a new document with the pane still hidden; since the no-document hiding is settled while no document is open, that should hold, because opening another document takes a further user action. The refresh also now runs from an Idling handler, which is a valid API context, so reading the document there should probably be as safe as from the command.

Verification is mostly a manual run, since panes need a live Revit. It should pin down that closing with the pane's button makes IsShown false and the next first document leaves the pane closed; that closing the last document with the pane open keeps IsShown true and the restored pane has fresh data; that reopening from Revit's interface sets IsShown to true and refreshes; and that toggling another pane, such as the project browser, changes nothing here.

@@ -2,10 +2,13 @@
  * Registers, shows and hides one dockable pane identified by PanelGuid and hosting a PanelControl.
  * App's Idling handler calls Register. Show and Hide look the pane up through GetPane, which
  * returns null until registration, so before then both do nothing. IsShown is the remembered
- * visibility that App reads to restore the pane for the first document.
+ * visibility that App reads to restore the pane for the first document. Register also subscribes
+ * to visibility changes, so IsShown and the panel data follow the pane when the user closes or
+ * reopens it through Revit itself rather than through Hide and Show.
  */
 using System;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using RenbeRia;
 using mprFilterSelection.Contexts;
 using mprFilterSelection.UI;
@@ -25,12 +28,27 @@
     public static readonly Guid PanelGuid = Guid.Parse("04d14250-29c9-41ac-a84f-b9d017772713");
 
     /// <summary>
-    /// Assigned in Register and used by Show to refresh its context; null before Register runs.
+    /// Assigned in Register and used to refresh its context; null before Register runs.
     /// </summary>
     private static PanelControl? _panelControl;
 
     /// <summary>
-    /// Panel is shown
+    /// Application whose events are followed; null until the pane is registered.
+    /// </summary>
+    private static UIApplication? _application;
+
+    /// <summary>
+    /// Actual visibility at the last check. Unlike IsShown it is cleared when no document is open.
+    /// </summary>
+    private static bool _isOnScreen;
+
+    /// <summary>
+    /// A visibility check is already waiting for Revit to become idle.
+    /// </summary>
+    private static bool _isCheckPending;
+
+    /// <summary>
+    /// Panel is shown. Keeps its value while Revit hides the pane for lack of an open document
     /// </summary>
     public static bool IsShown { get; set; }
 
@@ -66,10 +84,16 @@
             var paneId = new DockablePaneId(PanelGuid);
             // The pane title is the localised plugin name.
             if (!DockablePane.PaneIsRegistered(paneId))
+            {
                 application.RegisterDockablePane(
                     paneId,
                     Language.GetPluginLocalName(ModPlusConnector.Instance),
                     new PanelProvider(provider));
+
+                // Subscribed together with the registration, so the handler is attached only once.
+                _application = application;
+                _application.DockableFrameVisibilityChanged += OnVisibilityChanged;
+            }
         }
         catch (Exception exception)
         {
@@ -87,14 +111,14 @@
             return;
 
         // The context is refreshed before showing so the pane opens with current data.
-        if (_panelControl?.DataContext is PanelContext context)
-            context.Refresh();
+        RefreshContext();
 
         if (!dockablePane.IsShown())
             dockablePane.Show();
 
         // Stores the state Revit reports rather than assuming Show succeeded.
         IsShown = dockablePane.IsShown();
+        _isOnScreen = IsShown;
     }
 
     /// <summary>
@@ -114,6 +138,7 @@
             // Cleared even when the pane was already hidden, so App will not reopen it for the
             // next first document.
             IsShown = false;
+            _isOnScreen = false;
         }
         catch (Exception exception)
         {
@@ -124,6 +149,59 @@
             }
 
             // ignore
+        }
+    }
+
+    private static void RefreshContext()
+    {
+        if (_panelControl?.DataContext is PanelContext context)
+            context.Refresh();
+    }
+
+    private static void OnVisibilityChanged(object? sender, DockableFrameVisibilityChangedEventArgs e)
+    {
+        // The event is raised for every dockable pane, not only for this one.
+        if (_application == null || _isCheckPending || e.PaneId.Guid != PanelGuid)
+            return;
+
+        // A closing document may still be reported as active here, so the check waits for Idling.
+        _isCheckPending = true;
+        _application.Idling += OnIdling;
+    }
+
+    private static void OnIdling(object? sender, IdlingEventArgs e)
+    {
+        if (_application == null)
+            return;
+
+        try
+        {
+            _application.Idling -= OnIdling;
+            _isCheckPending = false;
+
+            // Revit hides the pane itself when no document is open. That is not the user's choice,
+            // so IsShown is kept for App to restore the pane.
+            if (_application.ActiveUIDocument == null)
+            {
+                _isOnScreen = false;
+                return;
+            }
+
+            var dockablePane = GetPane();
+            if (dockablePane == null)
+                return;
+
+            IsShown = dockablePane.IsShown();
+
+            // Show has already refreshed the context when it was the one to open the pane.
+            if (IsShown && !_isOnScreen)
+                RefreshContext();
+
+            _isOnScreen = IsShown;
+        }
+        catch (Exception exception)
+        {
+            ExceptionBox.ShowInExceptionBox(exception);
         }
     }
 
